Scenes loaded from bundles can only be opened additively, on top of whatever is already open. A caller who wants to switch to a bundled scene has to unload the old scenes by hand afterwards. Scene loading should accept an optional load mode, so a caller can replace the current scenes. Omitting the mode must keep today's additive behaviour, so existing calls are unaffected.

Today `LoadScene(sceneName)` enqueues a `Request` with `isScene = true`, and `InternalLoadScene` calls `SceneManager.LoadSceneAsync(req.assetName, LoadSceneMode.Additive)` with a fixed mode. The scene always opens next to the scenes that are already loaded. That fits streaming extra content in, but it does not fit the common case of moving from one scene to another. There the caller has to track what was open and unload it separately once the coroutine returns. The restriction comes only from that hard-coded argument. Nothing else in the scene path depends on the mode. The check after loading uses `GetSceneByName(req.assetName).isLoaded`, and that works the same in either mode.

The request object already carries everything the processing coroutine needs: name, kind, result and state. So the natural home for the mode is a new field on `Request`. `LoadScene` fills it from an optional parameter, and `InternalLoadScene` passes it straight to `LoadSceneAsync`. I could add a second public method instead, but that would duplicate the enqueue-and-wait body for a single argument. I could also make the mode a loader-wide setting, but that would leak between requests that run one after another from the same queue. An optional parameter defaulting to `LoadSceneMode.Additive` keeps the call `AssetBundleLoader.LoadScene(name)` compiling and behaving as before. The field on `Request` also defaults to Additive, so requests made through `Load`, which never reach the scene path, are consistent. Code that reads `Request` members by name through reflection still finds every existing field unchanged.

Single mode is safe for the loader itself. Its GameObject is created with `DontDestroyOnLoad`, so the coroutine processing the queue survives the scene swap, and so does `loadedBundles`. Objects in the replaced scenes are destroyed, though. A component in an old scene that started the `LoadScene` coroutine will not see it finish, which is ordinary Unity behaviour and worth noting only for callers. The comment above the `LoadSceneAsync` call currently says additive mode keeps the current scenes open. It has to mention that single mode replaces them instead.

For example, `LoadScene("Stage1")` today and after the change both open Stage1 additively. The previously open scenes stay loaded, and the request ends in End once `isLoaded` is true. `LoadScene("Stage1", LoadSceneMode.Single)` is rejected by the compiler today. After the change it closes the open scenes and leaves only Stage1, plus the DontDestroyOnLoad objects, and the request still ends in End. An unknown scene name still fails earlier in `InternalLoad`, at the map lookup, in both modes.

A test should pin down that the one-argument call still produces an additive load, with the previously active scene remaining loaded. It should also check that passing Single leaves the old scene unloaded while the request still reports End and no error. A third check should confirm that the loader keeps processing queued requests after a single-mode swap.

@@ -68,6 +68,8 @@
         internal string assetName; // アセット名(拡張子を含む)。
         internal bool isScene; // アセットがシーンかどうか。
         internal Object asset; // 読み込んだアセット。
+        // Used only when isScene is true; LoadScene fills it and InternalLoadScene passes it on.
+        internal LoadSceneMode sceneMode = LoadSceneMode.Additive; // シーンの読み込みモード。
 
         /// <summary>
         /// Callers poll this property; it is true for both success and failure, so hasError must be
@@ -166,8 +168,9 @@
     /// シーンをロードする
     /// </summary>
     /// <param name="sceneName">シーン名</param>
-    public static IEnumerator LoadScene(string sceneName) {
-        var req = new Request() { assetName = sceneName, isScene = true };
+    /// <param name="mode">シーンの読み込みモード(省略時は Additive)</param>
+    public static IEnumerator LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Additive) {
+        var req = new Request() { assetName = sceneName, isScene = true, sceneMode = mode };
         req.isScene = true;
         instance.requests.Enqueue(req);
         // The caller's coroutine resumes only after the request reaches End or Error.
@@ -214,8 +217,9 @@
 
     IEnumerator InternalLoadScene(Request req) {
         // The scene is looked up by name, which only works because its bundle was loaded just
-        // before; additive mode keeps the current scenes open.
-        var sync = SceneManager.LoadSceneAsync(req.assetName, LoadSceneMode.Additive);
+        // before; additive mode keeps the current scenes open, single mode replaces them (the
+        // loader itself survives because its GameObject is DontDestroyOnLoad).
+        var sync = SceneManager.LoadSceneAsync(req.assetName, req.sceneMode);
         yield return sync;
         var scn = SceneManager.GetSceneByName(req.assetName);
         // The scene is taken as loaded by checking its name after the async operation completes.
